The `play` helper in the game tests reports a timeout even when its condition has been met. It only checks the condition before each frame, so a condition reached by the final frame is missed. A time too short to run any frame returns false even when the condition already holds, which contradicts the helper's own comment. It should report any condition met within its time, and a test should pin this down.

`play` loops with `f` running from 1 while `f < seconds * 60`. Each pass checks `done()`, may tap a flip, and then runs `Engine.Frame()`. When the loop ends it returns false without asking `done()` again. That leaves two gaps. The last frame's effect is never looked at, so a condition that this frame makes true is reported as time running out. And when `seconds * 60` is 1 or less, the loop body never runs, so the result is false even if the condition was true from the start. The comment above the loop says "a condition already true returns at once", which is not true for those short times.

Take seconds = 1. The loop runs for f = 1 to 59, which is 59 frames with 59 checks. A condition that first passes on the 60th check, after the 59th frame, gives false today. With seconds = 0 the loop does nothing and `play(() => true, false, 0)` also gives false today. Most callers use long budgets, so the miss rarely shows. Still, a test that waits on something reached right at the end of its budget would fail for the wrong reason.

The fix I want is the smallest one: after the loop, return `done()` instead of false. That adds one more check after the last frame. It covers the empty loop too, because then the only check is that final one. I considered raising the loop bound to `<=` so one more frame runs. That would change how many frames each call runs and how many taps fall inside it, which the comment counts (7199 frames and 92 taps for 120 s). One extra check keeps both numbers and only changes the answer. No existing caller expects false from `play`, since all of them assert true, so the existing tests keep passing. Only a condition met exactly at the end changes its result.

The comment inside `play` has to say that the check runs once more after the last frame. The summary line should say it returns false only when time runs out with the condition still unmet. After the change, seconds = 0 with a true condition returns true and with a false one returns false. For seconds = 1, a condition that passes on its 60th check returns true, and the check count ends at 60.

I also add a test for the helper itself. It launches as usual so frames have a scene to run on, and passes `flipping` false so no taps interfere. It asserts true and false for the zero-time cases. It counts checks with a local counter: a condition that passes on check 60 must return true after exactly 60 checks, and a condition that never passes must return false after 60 checks. That fixes both the result and the single extra check.

@@ -75,18 +75,21 @@
     /// </summary>
     string popup => gm.ui.current_popup != null && gm.ui.current_popup.activeSelf ? gm.ui.current_popup.name : "none";
 
-    // Runs frames until done, tapping a flip every 1.3 s when flipping; false when time runs out.
+    // Runs frames until done, tapping a flip every 1.3 s when flipping; false when time runs out
+    // with done still false.
     bool play(Func<bool> done, bool flipping = true, float seconds = 120)
     {
         // With the stub's 60 frames a second, 78 frames are 1.3 s; 120 s gives 7199 frames and 92
-        // taps. done is checked before each frame, so a condition already true returns at once.
+        // taps. done is checked before each frame and once more after the last one, so a condition
+        // already true returns at once, even for a time too short to run any frame, and one met by
+        // the last frame still counts.
         for (int f = 1; f < seconds * 60; f++)
         {
             if (done()) return true;
             if (flipping && f % 78 == 0) run("tap Hero.tryingtiflip");
             Engine.Frame();
         }
-        return false;
+        return done();
     }
 
     // Every trap of the level is shown and the hero runs on, unflipping, into one of them.
@@ -136,6 +139,25 @@
         launch(1);
         Assert.Equal(2, PlayerPrefs.GetInt("launchsessions"));
         Assert.Null(GameObject.Find("TutorialCanvas"));
+    }
+
+    [Fact]
+    public void PlayCountsAConditionMetOnTheLastFrameOrBeforeAnyFrame()
+    {
+        launch();
+        // A time too short for any frame still returns true for a condition already met, and
+        // false for one that is not.
+        Assert.True(play(() => true, false, 0));
+        Assert.False(play(() => false, false, 0));
+        // One second runs 59 frames with a check before each; the 60th check, after the last
+        // frame, is the first to pass, so only the check after the loop sees it.
+        int checks = 0;
+        Assert.True(play(() => ++checks > 59, false, 1));
+        Assert.Equal(60, checks);
+        // A condition never met still times out, after one more check than frames.
+        checks = 0;
+        Assert.False(play(() => { checks++; return false; }, false, 1));
+        Assert.Equal(60, checks);
     }
 
     [Fact]
